File lists with icons show the generic unknown-file picture for several common .NET file types, even though fitting pictures are already loaded. Assemblies (.dll, .exe), resource files (.resx, .resources), master pages (.master) and web handlers (.ashx) all look like files the tool does not recognise, which makes a mixed list harder to scan. Assemblies should get the assembly icon, resource files the resource file icon, master pages the web page icon and handlers the web service icon. Types recognised today must keep their icons, unlisted types must still get the unknown one, and no existing image position may move.

File icons are chosen by extension. The extension is upper-cased with the invariant culture, looked up in iconDict, and anything missing there falls back to the UnknownFile entry. The entries are written in LoadCache, each one taking Images.Count immediately before the Add that appends its bitmap. A file type is therefore recognised only if somebody gave it such an entry, and assemblies, resource files, master pages and handlers have none.

The awkward part is that the pictures are already in the list. LoadCache appends an Assembly bitmap and a ResourceFileIcon bitmap among the class-view images, but never connects them to an extension. The ASPX and ASMX bitmaps are connected to exactly one extension each, although a master page is a page in all but name and an .ashx handler is a close relative of a web service. What is missing is the mapping, not artwork.

This matters because the metrics grid uses this image list and asks for an index by file name, both for project files and for names taken from cell values. A better answer from the lookup reaches that grid without any change on its side. Which of these extensions actually turn up there depends on what the analysis feeds it, and probably varies between projects; the lookup should be right for all of them either way.

The obvious alternative is to append one more bitmap per new extension next to the other file images. I reject that for two reasons. It needs resource names that I would have to assume exist, or it loads the same picture twice. Reusing an image that is already appended avoids both, and it leaves every position as it is, which matters here because the list is also addressed by fixed numbers elsewhere in this class. A second alternative is to translate extensions inside the lookup, turning .MASTER into .ASPX before consulting the dictionary. That would split the knowledge of which file gets which icon between two places, when LoadCache already owns it.

So I want a small private helper, MapNextImage, that takes any number of extensions and records the current Images.Count under each. It is called directly before an Add, the same convention the existing entries follow. With it, the assembly picture serves .DLL and .EXE, the resource picture serves .RESX and .RESOURCES, the web service picture serves .ASMX and .ASHX, and the page picture serves .ASPX and .MASTER. Reading the count once and storing it for the whole group also makes it impossible for two members of a group to drift apart.

Take "Engine.dll". Under the present lines its key is ".DLL", no entry exists, and the result is whatever position UnknownFile holds. Under the new lines MapNextImage runs before the first bitmap goes in, when the count is 0, so ".DLL" maps to 0 and the assembly icon is returned. Zero is a perfectly valid position, and the lookup tests for the key rather than for a positive number, so it needs no special treatment.

Take "Site.master" next. Today the key ".MASTER" is absent and the result is again the UnknownFile position. Afterwards it shares the number recorded for ".ASPX", so "Site.master" and "Default.aspx" give equal results. For ".ASPX" itself nothing changes: the helper reads the same Images.Count at the same point in the sequence as the assignment it replaces. The same holds for ".ASMX".

Only the last extension counts, which gives sensible results for compound names. "Strings.de.resx" is looked up as .RESX and gets the resource picture, while "Tool.exe.config" is looked up as .CONFIG, still has no entry and still falls back to UnknownFile. A code-behind file such as "Site.master.cs" is looked up as .CS, so the new .MASTER entry does not touch it. The keys given to the helper must be upper-case with their leading dot, because that is the form the lookup produces; I say so in its comment, since a lower-case key would silently never match.

The requirement that Images be read before the first lookup remains, because the new entries are written in LoadCache like the old ones. Several comments do need attention. The file header and the comment on iconDict both say positions are recorded while the file images are appended, which stops being the whole truth once two class-view images take part. The comment on the lookup should also name the types that share a picture.

A test should read Images first and then pin the groups: .dll and .exe equal to each other and to 0, .resx equal to .resources, .ashx equal to .asmx, .master equal to .aspx, and each of them different from the result for an invented extension. It should also confirm that mixed case makes no difference, and that the total number of images is unchanged, since that is what protects the fixed positions.

@@ -4,7 +4,8 @@
  * in that list. Type checks pick a base position for classes, interfaces, structs, modules and
  * enums. Members add an access offset of 0 to 3 to their base, matching the plain, Internal,
  * Protected, Private order in which LoadCache adds its groups of four images. File extensions are
- * looked up in a dictionary that LoadCache fills as it appends the file images, and all of this
+ * looked up in a dictionary that LoadCache fills as it appends the images they use; these are the
+ * file images and a few of the class-view images, and several extensions can share one. All of this
  * state is static, so every instance shares it until UnloadService or Dispose releases it.
  */
 using System;
@@ -290,8 +291,10 @@
 
 		/// <summary>
 		/// Upper-cases the extension with the invariant culture, so "Main.cs" and "MAIN.CS" both
-		/// look up ".CS". Extensions not in the dictionary fall back to the UnknownFile entry. The
-		/// entries are written in LoadCache, so read Images before calling this.
+		/// look up ".CS". Some file types share an image with a related one: .dll and .exe get the
+		/// assembly icon, .resx and .resources the resource file icon, .ashx the .asmx icon and
+		/// .master the .aspx icon. Extensions not in the dictionary fall back to the UnknownFile
+		/// entry. The entries are written in LoadCache, so read Images before calling this.
 		/// </summary>
 		public static int GetFileImageIndex(string filename)
 		{
@@ -306,9 +309,25 @@
 
 		/// <summary>
 		/// Maps upper-cased extensions with their leading dot, plus the "UnknownFile" key, to image
-		/// positions recorded while LoadCache appends the file images.
+		/// positions recorded while LoadCache appends the images. Several extensions can map to the
+		/// same position.
 		/// </summary>
 		private static BitmapIndexDictionary iconDict = new BitmapIndexDictionary();
+
+		/// <summary>
+		/// Records the position that the next image added to the list will receive under each of
+		/// the given extensions, so that file types without a bitmap of their own can share one.
+		/// Call it directly before the Add it belongs to, and pass the extensions upper-cased with
+		/// their leading dot, because that is the form GetFileImageIndex looks up.
+		/// </summary>
+		private static void MapNextImage(params string[] extensions)
+		{
+			int position = imageListCache.Images.Count;
+			foreach (string extension in extensions)
+			{
+				iconDict[extension] = position;
+			}
+		}
 
 		/// <summary>
 		/// Initializes the service.
@@ -332,6 +351,9 @@
 			imageListCache.ImageSize = new Size(16, 16);
 
 			// ImageList mit den Bildern für die einzelnen Icons befüllen
+			// Compiled files reuse the assembly image, which is the first one in the list and so
+			// has position 0.
+			MapNextImage(".DLL", ".EXE");
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.Assembly", _assembly));
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.AssemblyOpened", _assembly));
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.Library", _assembly));
@@ -343,6 +365,9 @@
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.Reference", _assembly));
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.ReferenceClosedFolder", _assembly));
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.ReferenceOpenFolder", _assembly));
+			// Resource files reuse the class-view image instead of appending a second copy, which
+			// keeps the positions of all later images unchanged.
+			MapNextImage(".RESX", ".RESOURCES");
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.ResourceFileIcon", _assembly));
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.ClassView.Literal", _assembly));
 
@@ -425,10 +450,12 @@
 			iconDict[".ASCX"] = imageListCache.Images.Count;
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.SolutionExplorer.ASCX", _assembly));
 
-			iconDict[".ASMX"] = imageListCache.Images.Count;
+			// Web handlers have no bitmap of their own and share the web service image.
+			MapNextImage(".ASMX", ".ASHX");
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.SolutionExplorer.ASMX", _assembly));
 
-			iconDict[".ASPX"] = imageListCache.Images.Count;
+			// Master pages likewise share the image of the pages that are built on them.
+			MapNextImage(".ASPX", ".MASTER");
 			imageListCache.Images.Add(_resourceService.GetBitmap("Icon.16.SolutionExplorer.ASPX", _assembly));
 
 			// This is the fallback key that GetFileImageIndex uses for unlisted extensions, so it
